The culture resource manager hands back the wrong resources once both lookup styles are used. It keeps a single shared manager but remembers the language number and the culture name separately. A call by culture name can therefore be answered with a manager built for a language number, and the reverse also happens. For example, asking for language 2, then "de-DE", then language 2 again returns the German manager the third time.

Each lookup should return a manager built for what was asked. Calling the rebuild entry points directly should also keep the cached key accurate.

Today `AResourcesControlCultureManager` keeps one `m_ResControl` and two independent keys, `m_Language` and `m_CultureInfo`. `Get(long)` rebuilds only when `Lang != m_Language`. `Get(string)` rebuilds only when the name differs from `m_CultureInfo` or `m_CultureInfo` differs from the thread's UI culture name. Neither check asks whether the shared manager was actually built for that kind of key. The class comment says as much: either overload can return the manager last built by the other one. That is a real defect, not a design choice. A caller asking for a language number can silently get strings for whatever culture name was requested last.

Take the sequence Get(2), Get("de-DE"), Get(2). Under the present lines, the first call rebuilds for 2 and the second rebuilds for "de-DE". On the third call `Lang == m_Language`, and `m_ResControl` is not null, so the German manager comes back. The reverse fails too. Get("en-US") on an en-US thread, then Get(5), then Get("en-US") hits neither rebuild condition on the last call and returns the language-5 manager.

The fix needs one more piece of state: which key the current manager belongs to. I add a static `m_ByCultureName` flag. It is true when the manager was last built from a culture name, and false when it was built from a number or not yet built. `Get(long)` also rebuilds when the flag is set, and `Get(string)` also rebuilds when it is clear. With that, the third call in the first example sees `m_ByCultureName` true and rebuilds for language 2.

I considered two alternatives. One was to reset the other key to a sentinel, for instance setting `m_Language` back to -1 whenever a culture name is built. That fails for Get(-1), because -1 is already the starting value and would then match the sentinel. The other was to merge the two keys into one string. That would change how the number and name overloads compare, for little gain. The flag keeps both existing comparisons exactly as they are.

The keys themselves should be recorded where the manager is built, not in the `Get` overloads. So `ReGet(long)` now sets `m_Language` and clears the flag, and `ReGet(string)` sets `m_CultureInfo` and sets the flag. `Get(long)` no longer assigns `m_Language` itself, and `Get(string)` no longer assigns `m_CultureInfo`, since the `ReGet` calls do it.

This changes one thing a caller can notice. Calling `ReGet(3)` directly and then `Get(3)` used to rebuild again whenever `m_Language` held something else. Now it returns the manager `ReGet` just built. The old `ReGet(long)` comment claimed it does not update `m_Language`, so that comment has to be rewritten. The class comment and the comment in `Get(string)` are corrected as well.

Several edge cases need care. When `Check()` returns null and the fallback to language 1 or "en-US" is taken, the requested key is still the one recorded. Repeated calls with the same unusable key therefore keep returning the fallback without rebuilding, as before. A first call of Get(-1) still reaches the existing branch that builds when `m_ResControl` is null, because the flag starts false. After a culture-name build, Get(-1) now rebuilds instead of returning the culture manager. The thread-mismatch rule in `Get(string)` is untouched, so de-DE stored with an en-US thread still rebuilds on every call. In `Get(string)`, the branch that builds when the manager is null is probably no longer reachable, since before any culture build the flag is clear and forces `ReGet`. I leave it in place, because it does no harm.

A test should pin down both mixed sequences above and check that each returned manager matches its request. It should also show that `ReGet(3)` followed by `Get(3)` returns the same instance. Finally, it should confirm that two consecutive Get("de-DE") calls on a de-DE thread return the same instance.

@@ -76,9 +76,10 @@
 
 
     /// <summary>
-    /// Unlike the class above, its manager is rebuilt on demand. m_Language and m_CultureInfo are
-    /// tracked separately while m_ResControl is shared, so either Get overload can return the
-    /// manager last built by the other one.
+    /// Unlike the class above, its manager is rebuilt on demand. m_Language and m_CultureInfo
+    /// record the keys of the shared m_ResControl, and m_ByCultureName records which of the two
+    /// keys it was built for, so a Get overload never returns the manager last built by the other
+    /// one.
     /// </summary>
     internal class AResourcesControlCultureManager
   {
@@ -88,6 +89,11 @@
     /// </summary>
     private static long m_Language = -1;
     private static string m_CultureInfo = "";
+    /// <summary>
+    /// True when m_ResControl was last built from a culture name, false when it was built from a
+    /// language number or has not been built yet.
+    /// </summary>
+    private static bool m_ByCultureName = false;
     private static AResourcesControl.CultureManager m_ResControl = null;
     /// <summary>
     /// Lazily filled caches for UserCurrentCulture and UserCurrentUICulture; the Temp pair holds
@@ -129,14 +135,15 @@
 
     public static AResourcesControl.CultureManager Get(long Lang)
     {
-      if (Lang != m_Language)
-      {
-        m_Language = Lang;
+      // Also rebuilds when the shared manager was last built from a culture name, even if Lang
+      // matches the language number recorded before that.
+      if ((Lang != m_Language) || m_ByCultureName)
+      {
         return ReGet(Lang);
       }
 
-      // Reached only when Lang equals m_Language; a manager is built here only if none exists yet,
-      // for example on a first call of Get(-1).
+      // Reached only when Lang equals m_Language and no culture-name manager is held; a manager is
+      // built here only if none exists yet, for example on a first call of Get(-1).
       if (m_ResControl == null)
       {
         m_ResControl = new AResourcesControl.CultureManager(MainAssembly, Lang);
@@ -149,11 +156,13 @@
     }
 
     /// <summary>
-    /// Always builds a fresh manager and replaces the shared one. It does not update m_Language, so
-    /// calling it directly leaves the change check in Get(long) as it was.
+    /// Always builds a fresh manager and replaces the shared one. It records Lang as the key of that
+    /// manager, so a later Get(long) with the same Lang returns it instead of building again.
     /// </summary>
     public static AResourcesControl.CultureManager ReGet(long Lang)
     {
+      m_Language = Lang;
+      m_ByCultureName = false;
       m_ResControl = new AResourcesControl.CultureManager(MainAssembly, Lang);
       if (m_ResControl.Check() == null)
       {
@@ -164,12 +173,11 @@
 
     public static AResourcesControl.CultureManager Get(string CultureInfoName)
     {
-      // Rebuilds when the name changes or when the stored name no longer matches the thread's UI
-      // culture. For example, with de-DE stored and the thread on en-US, every Get("de-DE") call
-      // rebuilds.
-      if ((CultureInfoName != m_CultureInfo) || (m_CultureInfo != System.Threading.Thread.CurrentThread.CurrentUICulture.Name))
-      {
-        m_CultureInfo = CultureInfoName;
+      // Rebuilds when the name changes, when the stored name no longer matches the thread's UI
+      // culture, or when the shared manager was last built from a language number. For example,
+      // with de-DE stored and the thread on en-US, every Get("de-DE") call rebuilds.
+      if ((CultureInfoName != m_CultureInfo) || (m_CultureInfo != System.Threading.Thread.CurrentThread.CurrentUICulture.Name) || !m_ByCultureName)
+      {
         return ReGet(CultureInfoName);
       }
         
@@ -185,10 +193,13 @@
     }
 
     /// <summary>
-    /// Falls back to en-US when Check returns null for the requested culture.
+    /// Falls back to en-US when Check returns null for the requested culture. Records
+    /// CultureInfoName as the key of the new manager.
     /// </summary>
     public static AResourcesControl.CultureManager ReGet(string CultureInfoName)
     {
+      m_CultureInfo = CultureInfoName;
+      m_ByCultureName = true;
       m_ResControl = new AResourcesControl.CultureManager(MainAssembly, CultureInfoName);
       if (m_ResControl.Check() == null)
       {
